A nullable hair costume card is tied for life to the game object it is constructed with. If that object is missing at construction, or is destroyed later, the card stays inert and the holder has to build another one and wire it up again. Let holders point an existing card at a different game object, directly or by child name, or at none. Click and long press handlers should move from a live card to its replacement, and the old card should stop firing them. Data and display state need not follow, and existing construction must behave as before.

The wrapper exists so that a caller can hold a card whose object may be absent. Today it decides that question once. Both fields are readonly, the constructor returns early for a null object, and the comment above it says outright that the wrapper is then null for good. There is a path from live to inert, because IsNull is evaluated on every call, but there is no path from inert back to live.

That asymmetry is the actual gap. IsNull compares mGameObject with Unity's overloaded equality, so an object destroyed after construction turns the wrapper into a no-op. In a UI where a card's object can be rebuilt or swapped, the holder is left with a wrapper that can never work again. The only remedy is to construct another wrapper and replace every reference to the first.

Replacing the reference is not free for callers. ComplexIconUI keeps its wrapper in a readonly field and assigns six delegates to it, covering clicks and long presses. It cannot swap the wrapper without loosening its own field, and it would have to repeat the wiring each time. Letting the wrapper itself change its target keeps such a holder's reference stable.

I am going to give the wrapper a SetGameObject method, named in line with the other Set methods, plus an overload taking a parent and a child name that mirrors the second constructor. The two fields lose readonly, since that is precisely what prevents retargeting. The first constructor then delegates to SetGameObject, so there is a single place where a card gets created and the two paths cannot drift apart.

Construction has to come out the same. With new NullableHairCostumeCardUI(null), mGameObject starts as null, the equality check at the top of SetGameObject sees null against null and returns, and both fields stay unset as they do now. With a real object A, the check fails, there is no previous card, one HairCostumeCardUI is built for A, and both fields are assigned. The name constructor still goes through the first one.

Now take a wrapper built with null whose object B turns up later. Under the present code IsNull is true and remains true, and nothing the caller can do to that instance changes it. With the new method, SetGameObject(B) builds a card for B, IsNull becomes false, and the following SetDataFromId(5) reaches the inner card instead of returning early.

The second case is a live wrapper on A with a handler f in mClicked, retargeted to B. The new card for B receives f, so reading mClicked from the wrapper should still give f, and A's card has its mClicked set to null. Without that last step a click on A, if A is still on screen, would probably keep calling f on behalf of a holder that has moved on to B. That is why the handlers are moved and not merely copied.

I considered having the wrapper remember delegates in its own fields, so that they would survive an inert period too. That contradicts the documented contract next to the fields: assigning a delegate to a null wrapper discards it, and reading it back yields null. It would also duplicate state that the header says the inner card owns. So handlers only travel from a live card to another live card, and the method's comment says so.

The destroyed case follows from the same rule. When A has been destroyed, IsNull is already true, so I treat the previous card as absent and do not read its delegates. I still have to check whether the inner getters touch widgets, but the present comment promises that a destroyed object means the inner card is not reached, and I want to honour that. The holder assigns its handlers again after such a switch, exactly as it would on a fresh wrapper.

Data, gray out, selection, alpha and depth are deliberately left behind. The wrapper has only setters for these and no record of what was last passed, so carrying them over would mean shadowing every setter. A caller that swaps the object is probably about to show data on it anyway. Hiding the old object is also left to the caller, since the wrapper does not know whether that object is used for something else.

Passing null to a live wrapper should make it inert, which gives callers a clean way to let go of an object. The old card's handlers are cleared in that case too, and the inner card reference becomes null. Passing the object it already holds must do nothing: building a second HairCostumeCardUI on the same object could hook up its buttons twice, and clearing the first card would lose the handlers for no reason.

Order matters if building the new card throws, for instance because the object lacks an expected widget. I construct the replacement before touching the old card or either field. If the constructor fails, the exception reaches the caller and the wrapper still points at its old card with its handlers in place. Setting the delegates to null on the old card should be harmless, since unassigned is probably the state every card starts in.

Three comments need care. The header says that with a null object every method returns without doing anything, and this stops being true once SetGameObject exists. The IsNull comment says later calls become no-ops, which now holds only until another object is set. The constructor's "null for good" becomes wrong as well. I will reword all three.

A test should pin down that a wrapper built on null becomes live after SetGameObject with a real object, and that all six delegates read back unchanged after moving from one live object to another while a card on the old object no longer invokes them. It should also cover the same object passed twice, a switch to null, a destroyed object followed by a new one with handlers absent, and the child name overload with a null parent, which should leave the wrapper inert.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HairCostumeCardUI so that callers can hold a card whose object may not exist. When the
- * game object is null neither field is set: every method returns without doing anything, delegate
+ * game object is null every method but SetGameObject returns without doing anything, delegate
  * getters return null and IsEquippingLabelUIActive returns false. Otherwise each call is forwarded
  * unchanged to the inner card, which owns all widgets and state. IsNull is checked on every call,
- * so the wrapper can switch to the no-op behaviour later.
+ * so the wrapper can switch to the no-op behaviour later. SetGameObject points the wrapper at
+ * another object, or at none, and moves the click and long press delegates from a live card to the
+ * one that replaces it.
  */
 using System;
 using LordaNia;
@@ -15,8 +17,8 @@
 {
     public sealed class NullableHairCostumeCardUI : ICostumeCardUI
     {
-        readonly GameObject mGameObject;
-        readonly HairCostumeCardUI mHairCostumeCardUI;
+        GameObject mGameObject;
+        HairCostumeCardUI mHairCostumeCardUI;
 
         /// <summary>
         /// Assigning a delegate to a null wrapper discards it, so reading it back yields null
@@ -95,24 +97,20 @@
         }
 
         /// <summary>
-        /// Uses UnityEngine.Object's overloaded equality, so a GameObject destroyed after
-        /// construction also counts as null, and later calls become no-ops instead of reaching the
-        /// inner card.
+        /// Uses UnityEngine.Object's overloaded equality, so a GameObject destroyed after it was
+        /// set also counts as null, and calls become no-ops instead of reaching the inner card
+        /// until SetGameObject supplies another object.
         /// </summary>
         public bool IsNull { get { return mGameObject == null; } }
 
         public bool IsEquippingLabelUIActive { get { return IsNull ? false : mHairCostumeCardUI.IsEquippingLabelUIActive; } }
 
         /// <summary>
-        /// A null object leaves both fields unset and the wrapper null for good; the inner card is
-        /// created only for a real object.
+        /// A null object leaves both fields unset and the wrapper null until SetGameObject is
+        /// called with a real one; the inner card is created only for a real object.
         /// </summary>
         public NullableHairCostumeCardUI(GameObject gameObject) {
-            if (gameObject == null) {
-                return;
-            }
-            mGameObject = gameObject;
-            mHairCostumeCardUI = new HairCostumeCardUI(gameObject);
+            SetGameObject(gameObject);
         }
 
         /// <summary>
@@ -123,6 +121,39 @@
             : this(gameObject != null ? gameObject.FindGameObject(name) : null) {
         }
 
+        /// <summary>
+        /// Points the wrapper at another object; null makes it a null wrapper. Passing the object
+        /// it already holds does nothing.
+        /// Delegates move from a live card to the new one, and the old card no longer calls them.
+        /// A null wrapper, including one whose object was destroyed, has no delegates to hand over,
+        /// so they must be assigned again afterwards. Data and display state are never carried
+        /// over, and the old object is neither hidden nor destroyed.
+        /// </summary>
+        public void SetGameObject(GameObject gameObject) {
+            if (mGameObject == gameObject) {
+                return;
+            }
+            HairCostumeCardUI previousCardUI = IsNull ? null : mHairCostumeCardUI;
+            // Created first, so that the wrapper keeps its old card if this throws.
+            HairCostumeCardUI nextCardUI = gameObject == null ? null : new HairCostumeCardUI(gameObject);
+            if (previousCardUI != null) {
+                if (nextCardUI != null) {
+                    CopyDelegates(previousCardUI, nextCardUI);
+                }
+                ClearDelegates(previousCardUI);
+            }
+            mGameObject = gameObject;
+            mHairCostumeCardUI = nextCardUI;
+        }
+
+        /// <summary>
+        /// Looks the object up by name in the same way as the constructor: a null parent, or a
+        /// search that finds nothing, makes this a null wrapper.
+        /// </summary>
+        public void SetGameObject(GameObject gameObject, string name) {
+            SetGameObject(gameObject != null ? gameObject.FindGameObject(name) : null);
+        }
+
         public void SetDataFromId(int costumeId) {
             if (IsNull) {
                 return;
@@ -231,5 +262,27 @@
             }
             mHairCostumeCardUI.SetLongPressedSE(type);
         }
+
+        static void CopyDelegates(HairCostumeCardUI source, HairCostumeCardUI destination) {
+            destination.mCanClick = source.mCanClick;
+            destination.mCanClickWithoutLongPress = source.mCanClickWithoutLongPress;
+            destination.mCanLongPress = source.mCanLongPress;
+            destination.mClicked = source.mClicked;
+            destination.mClickedWithoutLongPress = source.mClickedWithoutLongPress;
+            destination.mLongPressed = source.mLongPressed;
+        }
+
+        /// <summary>
+        /// The old object may stay on screen after a switch, so its card must let go of the
+        /// delegates or it would go on notifying the holder of this wrapper.
+        /// </summary>
+        static void ClearDelegates(HairCostumeCardUI cardUI) {
+            cardUI.mCanClick = null;
+            cardUI.mCanClickWithoutLongPress = null;
+            cardUI.mCanLongPress = null;
+            cardUI.mClicked = null;
+            cardUI.mClickedWithoutLongPress = null;
+            cardUI.mLongPressed = null;
+        }
     }
 }
